ClaimBlock mixes a typed block claim with the untyped work of sizing, numbering and recording a new manager, which makes both harder to follow. Separate the two concerns so the capacity bookkeeping can be read by itself. Capacities, ids and exceptions must stay as they are.

Once the negative-size check passes, ClaimBlock does four things by hand before it can try the claim: it rounds the request up to the alignment, builds a SharedMemoryBlockManager with the next id, puts it in the list and raises the total capacity. None of that depends on T, only on requiredSize, yet it sits in the middle of a generic method. The rule that matters, that the list and _totalCapacity grow together, is easy to miss there, with a blank line and a differently focused comment around it.

I move those steps into one private non-generic method that takes the required size and returns the new manager. Passing it an already rounded capacity would be a smaller move, but then the rounding rule would stay apart from the total it feeds, and ClaimBlock has no other need for the rounded value. The overflow check stays in ClaimBlock because its message reports count and sizeof(T). The claim on the fresh manager stays there too, since it is typed.

The arithmetic is carried over as it is. A 4,096-byte request gives 16,777,216 before and after, and a request of 20,971,520 bytes gives 33,554,432 both ways. A size that is already an exact multiple still isn't bumped to the next one. A request close enough to int.MaxValue can still wrap while the alignment is being added; that is a separate behavioural question and I leave it alone here.

Order matters in one respect: the id is consumed first, then the list grows, then the total, so a constructor that throws still leaves the list and total untouched. The id increment and the plain += are not atomic, so the new method relies on its caller holding Lock, and I state that in a comment above it. A test should pin the total capacity after a first small claim, and again after a claim that needs two alignment units.

@@ -92,15 +92,8 @@
                 // Overflow detected - size exceeds int.MaxValue
                 throw new ArgumentOutOfRangeException($"Size cannot be negative. Count: {count}. Type: {sizeof(T)}");
             }
-            // Rounds up to a multiple of 16 MiB: a 4 KiB request gets a 16 MiB manager and a 20
-            // MiB request gets 32 MiB, leaving room for later claims.
-            int alignedCapacity = ((requiredSize + MANAGER_CAPACITY_ALIGNMENT - 1) / MANAGER_CAPACITY_ALIGNMENT) * MANAGER_CAPACITY_ALIGNMENT;
-
             // Allocate a new block large enough for at least one instance with a little bit of padding to reduce the number of allocations
-            var newManager = new SharedMemoryBlockManager(this, _idIndex++, alignedCapacity);
-            _managers.Add(newManager);
-
-            _totalCapacity += alignedCapacity;
+            var newManager = AddManager(requiredSize);
 
             // The fresh manager is at least as large as the request, so failure here throws.
             if (newManager.TryClaimBlock<T>(count, owner) is { } newBlock)
@@ -112,6 +105,20 @@
                 throw new Exception("Could not claim block from a freshly allocated manager");
             }
         }
+    }
+
+    // Call with Lock held: the manager list and the total capacity have to grow together
+    private SharedMemoryBlockManager AddManager(int requiredSize)
+    {
+        // Rounds up to a multiple of 16 MiB: a 4 KiB request gets a 16 MiB manager and a 20
+        // MiB request gets 32 MiB, leaving room for later claims.
+        int alignedCapacity = ((requiredSize + MANAGER_CAPACITY_ALIGNMENT - 1) / MANAGER_CAPACITY_ALIGNMENT) * MANAGER_CAPACITY_ALIGNMENT;
+
+        var manager = new SharedMemoryBlockManager(this, _idIndex++, alignedCapacity);
+        _managers.Add(manager);
+        _totalCapacity += alignedCapacity;
+
+        return manager;
     }
 
     public string GenerateDebugDiagnostic()
